The display language is fixed for the life of the process. Initialize picks a culture once, and every later call returns at once, so a user who chooses another language sees no change until the program restarts.

Make it possible to change the active culture after startup, with the same outcome a restart would give, including the override file. Callers should be able to ask which culture is active and be told when it changes. Choosing the culture already in use does nothing, asking before startup has completed is a clear error, and a failed change leaves the current texts in place.

The active and fallback tables behind the lookups are filled from one place, the last step of Initialize, which calls LoadActiveTranslations with the requested culture. The comment on _is_initialized says the rest: the flag goes up at the start, so a second call returns at once. There is no other way in, so whatever culture is chosen at startup stays until the process ends.

Letting Initialize run again is the obvious shortcut, and I decide against it. A second run would reach the loop that adds each culture to _all_translations with Dictionary.Add, and that throws on a name that is already there. Code that calls Initialize twice today also gets a harmless no-op, and I do not want that to turn into a reload. A separate public method, SwitchCulture, leaves the startup contract alone.

LoadActiveTranslations does three jobs at the moment: it resolves the culture, seeds and reads the active file, and seeds and reads the DefaultCulture file. Only the first two depend on the user's choice. The fallback table comes from the DefaultCulture file whatever culture is active, so seeding and parsing it again on every change is wasted work. I therefore move the fallback part into its own method, LoadFallbackTranslations, which only Initialize calls, and let the callers resolve the culture before loading.

Resolving in the callers has a second benefit. SwitchCulture needs to know the resolved name before it touches storage, so that it can compare it with the culture in use and stop early. Both paths use CultureHelper.SelectCulture with the same list and the same default, so a request resolves in a switch exactly as it does at startup. How that helper treats a name it does not know, or the untranslated entry in the list, still has to be checked; whatever it returns, both paths agree.

A switch needs the options and the storage that startup used. Asking the caller for them again would allow a mismatch, for instance an active table built with one set of options over a fallback table built with another. I keep both from Initialize in private fields. This holds on to the caller's options instance, so later changes to that instance would reach the next switch; it is probably not modified after startup, but that is worth checking.

Failure is the case that needs the most care. The present code assigns _using_override before it reads the file, which hardly matters at startup because there is nothing to preserve yet. In a running program it does matter: if the read threw, the flag would describe a file whose contents were never loaded. The new code keeps the flag and the parsed dictionary in locals and assigns the two fields only after the read has succeeded. ActiveCulture is set after that, so an exception in seeding or reading reaches the caller with the old table, flag and culture name intact, and the same request can be tried again.

ActiveCulture also serves as the sign that startup has finished. It starts as null in the static constructor, and Initialize sets it only after both tables are loaded. SwitchCulture throws InvalidOperationException while it is null. _is_initialized cannot play that role, because it is already true when a first call has failed partway, and a switch in that state could leave an active table with no fallback behind it.

The override file keeps its present meaning. Today, if it exists, it replaces the culture file entirely. A switch asks File.Exists again, so with an override in place ActiveCulture changes and the override is read again, yet the active table still holds the override's entries. That can look odd, but it is what a restart with the new culture gives, and treating the override differently in the two paths would be harder to explain. I say so in the method's comment.

Take a start with "de-DE" and a later choice of "fr-FR", assuming that SelectCulture returns each name unchanged, that neither is DefaultCulture, and that no override file exists. Today startup writes the German seed file and the default one and reads both, and a second Initialize with "fr-FR" returns without doing anything, so _current_words still holds the German entries. With the change, startup ends with ActiveCulture at "de-DE". SwitchCulture("fr-FR") then writes the French seed file, reads it into _current_words, sets ActiveCulture to "fr-FR", raises the event once and returns true. The fallback table is the same object as before.

Calling SwitchCulture("fr-FR") a second time resolves to the same name and returns false. Nothing is written, nothing is read and no event is raised, which suits a settings screen that applies its values whether or not they changed. The price is that an override file added in the meantime is not picked up by such a call; only a real change of culture looks for it again.

Replacing the table is not enough by itself, because text already on screen was fetched earlier. The static event CultureChanged tells interested code to fetch its labels again. It fires after all state is in place, so a handler that performs a lookup or reads ActiveCulture sees the new values. Because the event is static, a subscriber stays reachable until it unsubscribes, and the comment warns about that. An exception from a handler reaches the caller of SwitchCulture, by which time the switch itself is done.

The seeding order shifts slightly. At present both seed files are written before either is read; afterwards the active file is written and read, then the default one. The two steps work on separate files unless the cultures are equal, and in that case the guard against writing the same file twice still applies, now inside LoadFallbackTranslations. Startup therefore ends with the same tables. The comment that says seed files are overwritten on every Initialize would no longer be the whole truth, so it now mentions a switch as well.

I do not add locking. Each load builds a fresh dictionary and puts it in place with one assignment, so a lookup on another thread gets either the old table or the new one, never a half-filled one. The table and the override flag are two assignments, though, and two switches at once could write the same seed file. The method therefore asks callers to make switches one at a time, which is natural for something a user triggers. It also leaves the thread's CultureInfo alone, so date formatting does not follow the switch, and the comment states that.

Tests should pin down a few things: a switch before Initialize throws InvalidOperationException; a switch to another culture returns true, changes ActiveCulture and the text of a known key, and raises the event once; repeating it returns false with no event; with an override file present the override text survives the switch. One more should make the seed path unwritable, check that the switch throws, and then check that ActiveCulture and a known label are what they were before. Since all state is static, these tests probably need to share one initialization or run in separate processes.

@@ -6,7 +6,9 @@
  * tables are empty and every key yields the missing-key placeholder. Both embedded streams and
  * storage files pass through ParseTranslationLines, so both sources share one line format and the
  * same first-key-wins rule. Lookup searches the chosen table, then the fallback table, then builds
- * a placeholder.
+ * a placeholder. Once Initialize has completed, SwitchCulture can replace the active table with
+ * that of another culture while the process runs; the fallback table and the embedded tables stay
+ * as Initialize loaded them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,40 @@
 
         /// <summary>
         /// Set at the start of Initialize, before any loading, so a second call returns at once
-        /// even if the first call threw partway through.
+        /// even if the first call threw partway through. Later changes of culture go through
+        /// SwitchCulture.
         /// </summary>
         private static bool _is_initialized;
 
         /// <summary>
-        /// Recorded when the active file is chosen; while true, every result served from
+        /// Recorded when the active file has been read; while true, every result served from
         /// _fallback_words gets a marker prefix.
         /// </summary>
         private static bool _using_override;
+
+        /// <summary>
+        /// Options given to Initialize, kept so that SwitchCulture seeds and parses files by the
+        /// same rules as the tables loaded at startup.
+        /// </summary>
+        private static TranslationOptions _settings;
+
+        /// <summary>
+        /// Storage given to Initialize, kept so that SwitchCulture works on the same files.
+        /// </summary>
+        private static UserStorage _storage;
+
+        /// <summary>
+        /// Name of the culture chosen by Initialize or by the last successful SwitchCulture; null
+        /// until Initialize has completed. While an override file is in use, the active texts come
+        /// from that file and not from this culture.
+        /// </summary>
+        public static string ActiveCulture { get; private set; }
+
+        /// <summary>
+        /// Raised by SwitchCulture after the new table is in place, so handlers can look up their
+        /// texts again. The event is static: a subscriber stays reachable until it unsubscribes.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// Manifest resource names, read once on the first LoadEmbeddedTranslations call and reused
@@ -155,9 +182,55 @@
                 _all_translations.Add(cultureName, LoadEmbeddedTranslations(settings, cultureName));
             }
 
-            // Runs after the embedded tables are loaded; it reads the storage files, not the
+            _settings = settings;
+            _storage = storage;
+
+            string selectedCulture = CultureHelper.SelectCulture(
+                culture,
+                _cultures__,
+                DefaultCulture);
+
+            // These run after the embedded tables are loaded; they read the storage files, not the
             // embedded resources, so the two sets of tables are independent.
-            LoadActiveTranslations(settings, storage, culture);
+            LoadActiveTranslations(settings, storage, selectedCulture);
+            LoadFallbackTranslations(settings, storage, selectedCulture);
+
+            // Set last, so a non-null value means that both tables were loaded.
+            ActiveCulture = selectedCulture;
+        }
+
+        /// <summary>
+        /// Makes another culture the active one without a restart. The request is resolved the same
+        /// way as in Initialize, and an override file still takes the place of the culture file. If
+        /// seeding or reading throws, the previous culture and its texts stay active. The thread's
+        /// CultureInfo is not touched, so date formatting does not follow the switch. Callers must
+        /// not run two switches at the same time.
+        /// </summary>
+        /// <param name="culture">The requested culture name.</param>
+        /// <returns>True if the active culture changed, false if it was already in use.</returns>
+        public static bool SwitchCulture(string culture)
+        {
+            if (ActiveCulture == null)
+            {
+                throw new InvalidOperationException("Initialize must complete before the culture can be switched.");
+            }
+
+            string selectedCulture = CultureHelper.SelectCulture(
+                culture,
+                _cultures__,
+                DefaultCulture);
+
+            if (selectedCulture == ActiveCulture)
+            {
+                return false;
+            }
+
+            // The fallback table does not depend on the selected culture, so it is not reloaded.
+            LoadActiveTranslations(_settings, _storage, selectedCulture);
+            ActiveCulture = selectedCulture;
+
+            CultureChanged?.Invoke(null, EventArgs.Empty);
+            return true;
         }
 
         //  Load translations from embedded resources
@@ -249,48 +322,58 @@
         }
 
         /// <summary>
-        /// Chooses the culture through CultureHelper.SelectCulture, refreshes the seed files in
-        /// storage, then parses the active and fallback files into their tables.
+        /// Refreshes the seed file of an already selected culture in storage, then parses the
+        /// override file or that seed file into the active table.
         /// </summary>
         private static void LoadActiveTranslations(
             TranslationOptions settings,
             UserStorage storage,
-            string culture)
-        {
-            string locLocation = CultureHelper.SelectCulture(
-                culture,
-                _cultures__,
-                DefaultCulture);
-
+            string locLocation)
+        {
             // WriteSeedFile creates or truncates the target with File.Create, so any edits to
-            // these seed files are overwritten on every Initialize; the override file is not
-            // written here.
+            // the seed file are overwritten on every Initialize and on every switch to its
+            // culture; the override file is not written here.
             WriteSeedFile(settings, storage, locLocation);
-
-            // Skipping the second write when the selected culture is already DefaultCulture avoids
-            // copying the same file twice.
-            if (locLocation != DefaultCulture)
-            {
-                WriteSeedFile(settings, storage, DefaultCulture);
-            }
 
             // Build file paths and load translations
             string currentName = Decode("bZ_\"&8\">\u0012\u0004\u001B\u0015Ý", "ý\u001D!ñS\u0088Ò") + locLocation + Decode("8i\\_", "ya");
             // If the resolved file does not exist, File.ReadAllLines in ReadTranslationFile
             // throws.
             string currentPath = storage.ResolvePath(currentName);
-            string fallbackName = Decode("½\u0097cfb|fB^XWQ\u0019", "òñæù") + DefaultCulture + Decode("¶ëÞÙ", "ö\u001D\u0002\u0082·Þþ°O;1.(µ");
-            string fallbackPath = storage.ResolvePath(fallbackName);
             string overridePath = storage.ResolvePath(OverrideFileName);
             // An override file takes the place of the culture file entirely; the culture file is
             // then not read at all.
-            _using_override = File.Exists(overridePath);
-            var activePath = _using_override ? overridePath : currentPath;
+            bool usingOverride = File.Exists(overridePath);
+            var activePath = usingOverride ? overridePath : currentPath;
             Logger.Info(LogFormat.Format(Decode("", ""), activePath));
 
-            _current_words = ReadTranslationFile(settings, activePath);
-            // The fallback table always comes from the DefaultCulture file, even when it is also
-            // the active culture; both tables then hold the same entries.
+            // The shared fields change only after the file has been read, so a failed switch
+            // leaves the previous table and its override flag in place.
+            Dictionary<string, string[]> activeWords = ReadTranslationFile(settings, activePath);
+            _current_words = activeWords;
+            _using_override = usingOverride;
+        }
+
+        /// <summary>
+        /// Refreshes the DefaultCulture seed file in storage, unless it was just written as the
+        /// selected culture, then parses it into the fallback table.
+        /// </summary>
+        private static void LoadFallbackTranslations(
+            TranslationOptions settings,
+            UserStorage storage,
+            string selectedCulture)
+        {
+            // Skipping this write when the selected culture is already DefaultCulture avoids
+            // copying the same file twice.
+            if (selectedCulture != DefaultCulture)
+            {
+                WriteSeedFile(settings, storage, DefaultCulture);
+            }
+
+            string fallbackName = Decode("½\u0097cfb|fB^XWQ\u0019", "òñæù") + DefaultCulture + Decode("¶ëÞÙ", "ö\u001D\u0002\u0082·Þþ°O;1.(µ");
+            string fallbackPath = storage.ResolvePath(fallbackName);
+            // The fallback table always comes from the DefaultCulture file, even when that is also
+            // the active culture or an override file is in use.
             _fallback_words = ReadTranslationFile(settings, fallbackPath);
         }
 
@@ -862,6 +945,8 @@
             _fallback_words = new Dictionary<string, string[]>();
             _is_initialized = false;
             _using_override = false;
+            // Stays null until Initialize completes; SwitchCulture refuses to run before that.
+            ActiveCulture = null;
 
             ResourcePrefix = Decode("LhmtpJPPLV)#\u000B", "∞ö°£±Ä¢öº¨öû°Øö´ßöî¢Æö£´");
             ExtendedPrefix = Decode("üëÜ≤æ∂öùéüôàö‡ö°ö£±Ä¢öº¨öû°Øö´ßöî¢Æö£´", "\u0098d8\u00892+oQÖ?[-\r");
